The combo counter pops up on the very first hit of every combo, so isolated hits flash a "1" that tells the player nothing. Let designers set, per window, how long a combo must be before it is displayed. Shorter combos must still count and still feed the best combo. Windows that leave the setting alone must behave as they do today.

Today AddCombo decides about visibility in only one place: when the gap since the last hit exceeds ComBoTimeSpin, it sets CurrentCombo to 0 and calls HideWindow(false). The increment follows, and the label and tweens are then refreshed whatever the count is. A lone hit after a pause therefore always brings up the display with a 1, and nothing on the component lets a designer ask for anything quieter.

I want a public int next to ComBoTimeSpin, since that is where this component already keeps its tunable values. It is called MinShowCombo and starts at 1, which means every hit is shown. I considered passing the threshold to AddCombo, but HKSpriteMonsterL calls it without arguments, and how the counter looks is not the monster's concern. Skipping the count for short combos would be wrong too, because the best combo and ComboCountNum have to keep following every hit. So only the display part depends on the threshold.

Two moments matter. On a restart the window may still be up from the previous combo, so with a threshold above 1 it has to be hidden there rather than merely left alone. On the hit that reaches the threshold it has to be shown before the label and tweens are touched. Below the threshold AddCombo returns early, and LastTime has to be stamped before that return. Otherwise each hidden hit would look like the start of a new combo and the threshold would never be reached. Stamping it slightly earlier in the call makes no practical difference to the gap measurement.

Take ComBoTimeSpin 2 and three hits half a second apart after a long pause. Under the present lines the display appears on the first hit and reads #1, #2, #3. With MinShowCombo at 3, the first two hits only count, and the third shows the window with #3 and plays the tweens. With the default of 1, the restart evaluates MinShowCombo > 1 as false and so passes false to HideWindow as before, the early return never triggers, and the extra show call is skipped. Zero or a negative value behaves the same way, so no clamping is needed. If the threshold is lowered in the middle of a hidden combo that has already passed the new value, that combo stays hidden until the next restart. I accept that for a value meant to be set in the inspector.

A test should pin down that the first hit still shows #1 at the default, that with 3 the window stays hidden for two hits and appears on the third, that a late hit hides a window that was showing, and that the best combo is 2 after two hidden hits. The comments saying that a restart always shows the window, or that the hit shows 1, need to be reworded, because both now depend on the threshold.

@@ -2,8 +2,8 @@
  * Shows a combo counter during play. A static reference to the instance, set in Start, lets any
  * code call AddCombo, ClearCombo or GetMaxCombo; each does nothing or returns 0 before that.
  * AddCombo restarts the count when the gap since the last hit exceeds ComBoTimeSpin seconds,
- * replays the tweens and records the best combo. Update hides the display once the spin time
- * passes with no new hits.
+ * records the best combo and, once the count reaches MinShowCombo, displays it and replays the
+ * tweens. Update hides the display once the spin time passes with no new hits.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,11 @@
     public TweenScale backTween;
     public TweenColor[] Colors;
     public float ComBoTimeSpin;
+    /// <summary>
+    /// Smallest count that is displayed. Shorter combos are counted but stay hidden. At 1 or less
+    /// every hit is displayed.
+    /// </summary>
+    public int MinShowCombo = 1;
     void Start()
     {
         window = this;
@@ -24,7 +29,7 @@
 
     /// <summary>
     /// Starts at DateTime's default value, so the first AddCombo always sees a long gap, resets the
-    /// count and shows the window.
+    /// count and shows the window, unless MinShowCombo holds it back.
     /// </summary>
     private DateTime LastTime;
 
@@ -67,12 +72,12 @@
 
         TimeSpan time = DateTime.Now - window.LastTime;
 
-        // For example, with ComBoTimeSpin 2 and a 2.5 s gap the count restarts, so this hit shows
-        // 1.
+        // For example, with ComBoTimeSpin 2 and a 2.5 s gap the count restarts, so this hit counts
+        // as 1. The window may still be up from the last combo, so a higher minimum hides it.
         if (time.TotalMilliseconds > window.ComBoTimeSpin * 1000.0f )
         {
             window.CurrentCombo = 0;
-            window.HideWindow(false);
+            window.HideWindow(window.MinShowCombo > 1);
         }
 
         window.CurrentCombo++;
@@ -85,12 +90,22 @@
                 HKGuanQiaPlay.Instance.data.ComboCountNum = (short)window.CurrentCombo;
             }
         }
+        // Hidden hits keep the combo alive too, so the time is taken before the check below.
+        window.LastTime = DateTime.Now;
+        if (window.CurrentCombo < window.MinShowCombo)
+        {
+            return;
+        }
+        // The restart left the window hidden, so the hit that reaches the minimum shows it.
+        if (window.MinShowCombo > 1 && window.CurrentCombo == window.MinShowCombo)
+        {
+            window.HideWindow(false);
+        }
         window.IntToLabel(window.CurrentCombo);
         window.labelTween.ResetToBeginning();
         window.labelTween.PlayForward();
         window.backTween.ResetToBeginning();
         window.backTween.PlayForward();
-        window.LastTime = DateTime.Now;
         window.UpdateColor();
     }
 
